The native imports for the timing classes repeat the same package file name in every import attribute. They also reopen the same namespace five times, each time with its own copy of the Pascal type aliases. Moving to another package version means changing the same text in many places, and one missed copy only shows up when that import is called. The package name and the aliases should each be stated once for all of these classes. Class names, import signatures, the library that gets loaded and the error-code behaviour must stay exactly as they are.

The five classes here are thin bindings: every static extern names a native package, asks for the last error to be saved, and relies on its own method name to find the export. The signatures differ from each other, but the attribute above them does not. The same string literal with the same SetLastError = true stands over all twenty imports, from the ActiveOutputPin getter to the call that clears OnNotify.

That literal carries a number, 260, which looks like a package version and so is probably the part that changes when the native side is rebuilt for a newer toolchain. Today such a change means twenty identical replacements. The compiler gives no help with it, because an import's library name is just a string to it. A stale copy compiles cleanly and fails, or binds to the wrong package, only when that particular method is first called.

The second repetition is structural. The LocalImports namespace is closed and reopened before each of the last four classes, and every block restates its aliases. boolean, integer and longint are declared five times each. TBasicSynchronizedClockedOptions is declared twice, and unicodestring once, in the first block. That makes eighteen alias lines for five distinct names, and nothing ensures that the copies agree.

The aliases matter more than they seem to, because they decide how values cross the native boundary. longint maps to System.UInt32, which is not what a Pascal reader expects, and boolean maps to System.Boolean, which both Repeating and Blocking use. If someone corrected one of these mappings in a single block, two classes bound to the same package could disagree about a type with the same name. One declaration per alias removes that possibility.

For the package name I want a compile-time constant, since an attribute argument has to be a constant expression. A static readonly field would not compile there, and neither would a value worked out at run time. I put a const string called FileName in a small internal static class, BasicNativePackage, directly after the aliases. Every import then reads BasicNativePackage.FileName where the literal stood.

I considered putting the constant on WatchDogTimer, the first class in the namespace. That would save a type, but BasicClockedFilter and the others would then refer to the watchdog class for something that has nothing to do with a watchdog. A private constant in each class would still leave five copies of the name. A small holder that belongs to none of the wrappers is the clearest owner.

I also considered going further and hiding the whole attribute, including SetLastError, behind something shared. C# has no means of doing that: DllImportAttribute is sealed, and it has to sit on each extern method itself. So SetLastError = true stays written out on every import. I also leave the attribute name fully qualified, since shortening it would need a new using directive and would not help with the repeated package name.

For the namespaces, I keep the first block open and let the other four classes follow inside it. Separate declarations of one namespace already contribute to the same namespace, so the full name of each type is the same before and after. The classes also stay internal and keep their order. The alias list at the top becomes the union of what the blocks declared, so TBasicSynchronizedClockedOptions joins the four names already there.

Two aliases therefore become visible to classes that did not have them before: unicodestring for the later four, and TBasicSynchronizedClockedOptions for the first, second and last. An alias has no effect unless its name is used, so this changes no signature. An alias can also clash with a type of the same name in that namespace, but both were already declared inside LocalImports, so a clash of that kind would probably have stopped the build already. I keep all five aliases, because whether any of them is still worth having is a separate question.

Take the Interval getter as an example. Suppose the native property holds 1000. Under the present lines the runtime loads VSTimingLabBasicPkg260.bpl, looks up TLWatchDogTimer_o_TTLWatchDogTimer_o_GetProperty_o_Interval and returns 1000 as a UInt32. Under the new lines the compiler puts the constant's value in the attribute, so the emitted import names the same library and the same entry point, and the result is again 1000 as a UInt32. Repeating works the same way, with boolean still meaning System.Boolean.

Now suppose the package is renamed so that it carries 270 instead of 260. With the present lines, changing nineteen literals and missing the one over the Interval setter gives a build that reads Interval from the new package but looks for the old one on writing. If the old file is gone, that write throws DllNotFoundException. With the constant, the one string changes, and getter and setter move together along with the eighteen other imports.

The two event adapters need a little attention, because their externs are private and sit in nested classes derived from _TNotifyEvent_EventHandler_. The constant is public inside an internal class in the same namespace, so it can be reached from there as BasicNativePackage.FileName. The methods that attach and detach OnTimer and OnNotify keep their names and parameters, including CallbackDelegateType, so the overrides that call them need no change. The only collision I can think of is another type called BasicNativePackage in the same namespace of the assembly. That is unlikely, and still has to be checked by building.

The existing comments can stay. The remark that longint aliases UInt32 still holds for the single alias, and so does the description of SetLastError at the first import. The new holder gets a short summary saying that every import below binds to that file and that a version change belongs there, so that the next import added copies the constant and not a literal.

A compile covers most of the risk, since a lost boolean or longint alias or an unbalanced brace fails at once. Beyond that, a test can use reflection, with no native package present, to walk the five classes and the two nested adapters, non-public methods included. It should collect the twenty imports and check that each DllImportAttribute has the expected library name as its Value and SetLastError set to true. It should also pin the Interval getter's return type as UInt32 and the Blocking getter's as Boolean, which covers the aliases.

@@ -15,6 +15,16 @@
 	using integer = System.Int32;
 	using longint = System.UInt32;
 	using unicodestring = System.String;
+	using TBasicSynchronizedClockedOptions = System.IntPtr;
+
+	/// <summary>
+	/// Names the native package file that every import below binds to, so moving to another
+	/// package version is a change to this one constant.
+	/// </summary>
+	internal static class BasicNativePackage
+	{
+		public const string FileName = "VSTimingLabBasicPkg260.bpl";
+	}
 
 	internal class WatchDogTimer
 	{
@@ -22,37 +32,37 @@
 		/// SetLastError makes the runtime save the native error code after each call, readable
 		/// through Marshal.GetLastWin32Error before another call overwrites it.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern System.IntPtr TLWatchDogTimer_o_TTLWatchDogTimer_o_GetProperty_o_ActiveOutputPin(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLWatchDogTimer_o_TTLWatchDogTimer_o_SetProperty_o_ActiveOutputPin(System.IntPtr _Instance, System.IntPtr _Value);
 
 		/// <summary>
 		/// boolean aliases System.Boolean, which P/Invoke marshals by default as a four-byte Win32
 		/// BOOL, so the native export must use that width for the value to read correctly.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern boolean TLWatchDogTimer_o_TTLWatchDogTimer_o_GetProperty_o_Repeating(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLWatchDogTimer_o_TTLWatchDogTimer_o_SetProperty_o_Repeating(System.IntPtr _Instance, boolean _Value);
 
 		/// <summary>
 		/// longint aliases UInt32 here, so Interval spans 0 to 4294967295 and a negative value
 		/// cannot be passed without a cast.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern longint TLWatchDogTimer_o_TTLWatchDogTimer_o_GetProperty_o_Interval(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLWatchDogTimer_o_TTLWatchDogTimer_o_SetProperty_o_Interval(System.IntPtr _Instance, longint _Value);
 
 		/// <summary>
 		/// Reset takes only the handle and returns nothing, so success cannot be checked from its
 		/// result.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLWatchDogTimer_o_TTLWatchDogTimer_o_Method_o_Reset(System.IntPtr _Instance);
 
 		internal class __t_VCL_OnTimer : _TNotifyEvent_EventHandler_
@@ -60,10 +70,10 @@
 			/// <summary>
 			/// The IntPtr returned by this native setter is dropped by RegisterDelegate below.
 			/// </summary>
-			[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+			[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 			static extern System.IntPtr TLWatchDogTimer_o_TTLWatchDogTimer_o_SetProperty_o_OnTimer(System.IntPtr _Instance, CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
 
-			[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+			[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 			static extern void TLWatchDogTimer_o_TTLWatchDogTimer_o_ClearProperty_o_OnTimer(System.IntPtr _Instance);
 
 			public __t_VCL_OnTimer(object aOwner) : base(aOwner)
@@ -91,34 +101,19 @@
 		}
 
 	}
-}
-
-namespace Ixvotix.TimingLab.LocalImports
-{
-	using boolean = System.Boolean;
-	using integer = System.Int32;
-	using longint = System.UInt32;
 
 	/// <summary>
 	/// Wraps just the ClockInputPin property, read and written as a raw pin handle.
 	/// </summary>
 	internal class BasicClockedFilter
 	{
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern System.IntPtr TLBasicTimingFilter_o_TTLBasicClockedFilter_o_GetProperty_o_ClockInputPin(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLBasicTimingFilter_o_TTLBasicClockedFilter_o_SetProperty_o_ClockInputPin(System.IntPtr _Instance, System.IntPtr _Value);
 
 	}
-}
-
-namespace Ixvotix.TimingLab.LocalImports
-{
-	using boolean = System.Boolean;
-	using integer = System.Int32;
-	using longint = System.UInt32;
-	using TBasicSynchronizedClockedOptions = System.IntPtr;
 
 	internal class BasicClockedSynchronizedFilter
 	{
@@ -126,21 +121,13 @@
 		/// SynchronizeType crosses the boundary as an enum from Ixvotix.BasicLab, marshaled by its
 		/// underlying integer value.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern Ixvotix.BasicLab.SynchronizeType TLBasicTimingFilter_o_TTLBasicClockedSynchronizedFilter_o_GetProperty_o_SynchronizeType(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLBasicTimingFilter_o_TTLBasicClockedSynchronizedFilter_o_SetProperty_o_SynchronizeType(System.IntPtr _Instance, Ixvotix.BasicLab.SynchronizeType _Value);
 
 	}
-}
-
-namespace Ixvotix.TimingLab.LocalImports
-{
-	using boolean = System.Boolean;
-	using integer = System.Int32;
-	using longint = System.UInt32;
-	using TBasicSynchronizedClockedOptions = System.IntPtr;
 
 	/// <summary>
 	/// Wraps just the ClockOutputPin property of the native timing filter, read and written as a
@@ -148,33 +135,26 @@
 	/// </summary>
 	internal class BasicTimingFilter
 	{
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern System.IntPtr TLBasicTimingFilter_o_TTLBasicTimingFilter_o_GetProperty_o_ClockOutputPin(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLBasicTimingFilter_o_TTLBasicTimingFilter_o_SetProperty_o_ClockOutputPin(System.IntPtr _Instance, System.IntPtr _Value);
 
 	}
-}
-
-namespace Ixvotix.TimingLab.LocalImports
-{
-	using boolean = System.Boolean;
-	using integer = System.Int32;
-	using longint = System.UInt32;
 
 	internal class BasicEventTimingFilter
 	{
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern boolean TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_GetProperty_o_Blocking(System.IntPtr _Instance);
 
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_SetProperty_o_Blocking(System.IntPtr _Instance, boolean _Value);
 
 		/// <summary>
 		/// Fire invokes the native method on the given instance and returns nothing.
 		/// </summary>
-		[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+		[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 		public static extern void TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_Method_o_Fire(System.IntPtr _Instance);
 
 		/// <summary>
@@ -183,10 +163,10 @@
 		/// </summary>
 		internal class __t_VCL_OnNotify : _TNotifyEvent_EventHandler_
 		{
-			[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+			[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 			static extern System.IntPtr TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_SetProperty_o_OnNotify(System.IntPtr _Instance, CallbackDelegateType CallbackFunc, System.IntPtr CallbackInstance);
 
-			[System.Runtime.InteropServices.DllImport("VSTimingLabBasicPkg260.bpl", SetLastError = true)]
+			[System.Runtime.InteropServices.DllImport(BasicNativePackage.FileName, SetLastError = true)]
 			static extern void TLBasicTimingFilter_o_TTLBasicEventTimingFilter_o_ClearProperty_o_OnNotify(System.IntPtr _Instance);
 
 			public __t_VCL_OnNotify(object aOwner) : base(aOwner)
